In parametrization documents, the device commands group is offered even when the device model provides neither factory reset nor user calibration reset, which leaves a titled group with nothing in it. The group should not be offered for such devices, so that users are not shown an empty section.

IsGroupAssociatedWith looks only at the document: it returns true whenever doc is a ParametrizationDocViewModel. The header comment says the group shows one button per reset command the model provides, and has no components when the model has neither. Together these mean the group is still claimed for a parametrization document when there is nothing to put in it. The user then probably sees a heading with an empty body, unless the surrounding framework hides empty groups, which still has to be checked.

I want the association itself to depend on the two commands, since that is where the group decides whether it belongs to a document. Adding a placeholder component would only decorate an empty section. The question to ask the model is HasCommand for IFactoryResetCommand or IUserCalibrationResetCommand. It has to be an "or", because a device with only one of them still needs its button. The document test stays first, so other documents are rejected without touching the model.

The delicate point is timing. I cannot assume DeviceModel is already set when the association is asked for. If it is null, answering false could hide the group for good on a device that does have commands, so in that case I keep the present answer and let the document decide. An empty group could still appear then, but no usable button is lost. I also need to check that the DeviceModel getter does not throw that early, and that it belongs to the item being asked about.

For a parametrization document and a model with neither command, the present line gives true and the new condition gives false. With only user calibration reset available, both give true. A test should pin down those two cases, the factory-reset-only case, a null model giving true, and a different document type giving false even when both commands exist. The header comment also has to change, because it describes the group as merely lacking components.

@@ -2,7 +2,8 @@
  * Builds the device commands group, which appears only in parametrization documents. It shows one
  * button for each reset command the device model provides: factory reset and user calibration
  * reset. Buttons are added in that order, and a command the model lacks gets no button. If the
- * model has neither command, the group has no components.
+ * model has neither command, the group is not associated with the document, so that no empty group
+ * is offered. As long as no device model is available, the document alone decides.
  */
 using Ralrarex.Common.PluginInterfaces.AddOn;
 using Ralrarex.Common.PluginInterfaces;
@@ -41,7 +42,21 @@
 
     public override bool IsGroupAssociatedWith(IItemModelContainer item, IDocViewModel doc)
     {
-        return doc is ParametrizationDocViewModel;
+        return doc is ParametrizationDocViewModel && MayHaveResetCommand();
+    }
+
+    private bool MayHaveResetCommand()
+    {
+        // Without a device model the commands are unknown. Keep the group then, rather than hide
+        // buttons that the device may turn out to support.
+        if (DeviceModel == null)
+        {
+            return true;
+        }
+
+        // One of the commands is enough, since each gets its own button.
+        return DeviceModel.HasCommand<IFactoryResetCommand>()
+            || DeviceModel.HasCommand<IUserCalibrationResetCommand>();
     }
 
     protected override void InitializeDeviceGroupComponents()
